Soften is public but does no work. Its loops are empty, and the array it returns carries no image data and has width and height swapped, so a 640x480 picture comes back as a blank 480x640 one.

Make it return a softened image of the same size, borders included, without dark fringes where opaque pixels meet transparent ones. Callers should be able to choose how far the softening reaches, apply it directly to a Texture2D, and ask for it while converting a webcam frame. Existing calls to the webcam conversion and the crop must give the results they give today.

Soften takes a PixelArray, allocates another one, walks the interior with two nested loops whose bodies are empty, and returns the new array. Nothing is ever read from the image apart from its W and H. A caller therefore gets whatever a fresh PixelArray holds, which has nothing to do with the picture passed in, and no exception or warning gives that away.

There is a second fault in the allocation. The size is built as new IntVec2(image.H, image.W), while CropImg in the same class uses the first component as the horizontal extent and the second as the vertical one. A 640x480 input thus yields an array 480 wide and 640 high. If I only filled in the loop body, writing to column 500 would fall outside that array, so the dimensions have to be put right together with the missing work. Square images hide this, which is a good reason to test with a non-square one.

For the filter I choose weights that fall off linearly from the centre: radius + 1 minus the distance. Radius 1 gives 1, 2, 1 with a total of 4, and radius 2 gives 1, 2, 3, 2, 1 with a total of 9. The total is always (radius + 1) squared, so no table of weights is needed and the expected values can be worked out by hand. A flat average would be simpler still but tends to leave boxy shapes around bright points. A Gaussian would need a second parameter or an invented rule linking its spread to the radius.

The work splits into one horizontal and one vertical pass. Because the two-dimensional weight is the product of the two one-dimensional ones, the result is the same up to rounding, while the number of reads per pixel grows with the radius rather than with its square. At radius 3 that means 14 reads instead of 49. The price is an intermediate array per pass, which I accept since these helpers already allocate a new PixelArray for each result. A single pass method with a step in x and y serves both directions, so there is only one loop to get right.

Take a 3x3 opaque black image with a white centre pixel. Today the loops visit only the position (1,1) and do nothing there, so the white pixel is lost. With radius 1, the horizontal pass turns the middle row into 0.25, 0.5, 0.25 and the vertical pass spreads that over the rows. The centre ends at 0.25, the four side pixels at 0.125 and the corners at 0.0625. These add up to 1, so in this case the brightness is spread out and none of it is lost. Alpha stays at 1 everywhere.

The existing comment says to avoid the edges, and the loop bounds skip the outermost pixels. Keeping that would leave a sharp one-pixel frame at radius 1, and a wider radius would need a wider frame. CropImg already answers the same question by clamping coordinates so that edge pixels repeat, and I follow that rule here. Each border pixel then always has a full set of weights, a uniform image stays uniform up to rounding, and a picture narrower than the radius needs no special case.

Since both operations now want the same clamped read, I move it into a small private helper and let CropImg call it. The helper clamps to 0 and Dims.x-1 or Dims.y-1, exactly as the crop does today, and the crop still passes its offset plus the loop coordinate. A crop inside the source and a crop larger than the source both read the same pixels as before.

Transparency needs some care. Averaging the four channels independently lets the colour of invisible pixels leak into visible ones. Consider a row two pixels wide, with opaque red on the left and fully transparent black on the right. At radius 1 a plain average makes the left pixel red 0.75 with alpha 0.75, which is a darkened red. If colours are scaled by alpha before the passes and divided by it afterwards, the left pixel is red 1 with alpha 0.75 and the right one is red 1 with alpha 0.25. The softening then shows in the alpha alone and there is no fringe.

Dividing by alpha raises the case where alpha is 0 after both passes, meaning that every pixel within reach is fully transparent. There is no colour to recover there, and dividing would produce NaN. In that case I keep the colour channels of the input pixel and set alpha to 0, so transparent areas carry the colour they had. Both conversions are private, because they only make sense around the passes.

The existing one-argument call stays and now uses radius 1, the smallest radius that does anything. A separate overload takes the radius, and negative values are treated as 0. At radius 0 each pass reads only the pixel itself with weight 1 and a total of 1, so the picture comes back unchanged apart from possible rounding where alpha is partial. The input PixelArray is never written to, so a caller can go on using the sharp version beside the soft one.

For a Texture2D I add an overload that reads the pixels, softens them, writes them back and applies them. It works in place and returns nothing, which its comment states, because the PixelArray version behaves differently by returning a new array. It goes through PixelArray and GetAsArray, the same route the file header describes for the webcam path, so the pixel order should survive the round trip. Like any GetPixels call it needs a readable texture.

The webcam conversion keeps its three-argument form, which forwards with a radius of 0. The fuller form softens only when the radius is above 0, so for existing callers the data reaches SetPixels untouched. I use an overload rather than an optional parameter so that the existing signature remains for code already compiled against it or passing it as a delegate.

Softening happens after the crop, just before SetPixels. That way only the pixels that are kept cost anything, and since the size does not change, the array still matches the texture. The dimensions come from the texture just created, which covers the cropped and uncropped branches with one statement. One consequence is that the border of a cropped frame is mixed with its own repeated edge and not with the camera pixels just outside the window. For a light softening I find that acceptable, and it matches how any other image is handled.

Tests should pin down a few things: a non-square input keeps its width and height, the 3x3 example gives 0.25, 0.125 and 0.0625, the red and transparent pair stays pure red, and a fully transparent image contains no NaN. A uniform image should stay uniform at the borders and corners for a radius larger than the image itself. For the crop, one smaller and one larger than the source should match today's pixels. Comparisons need a small tolerance because the channels are floats. The blends that ArtCanvas calls and the histogram that ShadowProcess draws play no part in this.

@@ -1,14 +1,18 @@
 /*
  * Static image helpers for Unity textures and the project's PixelArray: drawing an int array as a
- * bar histogram, per-channel color blends, flipping images, turning a webcam frame into a
- * Texture2D with an optional centered crop, and resizing a RectTransform to an aspect ratio. The
- * webcam path runs PixelArray, CropImg and GetAsArray before SetPixels, so the texture it creates
- * must match the crop size.
+ * bar histogram, per-channel color blends, softening and flipping images, turning a webcam frame
+ * into a Texture2D with an optional centered crop, and resizing a RectTransform to an aspect ratio.
+ * The webcam path runs PixelArray, CropImg and GetAsArray before SetPixels, so the texture it
+ * creates must match the crop size. Softening keeps the size of its input, so it can follow the
+ * crop without changing that.
  */
 using UnityEngine;
 
 public static class ImageUtil
 {
+    // Radius for Soften calls that name none: each pixel mixes with its direct neighbours only.
+    private const int DefaultSoftenRadius = 1;
+
         public static Texture2D GetHistogramAsTexture(int[] data, IntVec2 dimensions, Color background, Color graph)
         {
         int max = GetHistogramMax(data);
@@ -66,6 +70,26 @@
     #region Color Blend Modes
 
     /// <summary>
+    /// Scales the color channels by alpha, so that in a sum of pixels each one counts by how
+    /// visible it is.
+    /// </summary>
+    private static Color Premultiply(Color c)
+    {
+        return new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+    }
+
+    /// <summary>
+    /// Undoes Premultiply. Where alpha is 0 there is no color to recover, so the color channels of
+    /// fallback are used with alpha 0.
+    /// </summary>
+    private static Color Unpremultiply(Color c, Color fallback)
+    {
+        if (c.a <= 0f)
+            return new Color(fallback.r, fallback.g, fallback.b, 0f);
+        return new Color(c.r / c.a, c.g / c.a, c.b / c.a, c.a);
+    }
+
+    /// <summary>
     /// Channel-wise product including alpha, so multiplying by white leaves a color unchanged.
     /// </summary>
     public static Color Multiply(Color a, Color b) 
@@ -104,17 +128,70 @@
 
     #endregion Color Blend Modes
 
-    public static PixelArray Soften(PixelArray image) 
-    {
-        PixelArray soft = new PixelArray(new IntVec2(image.H, image.W));
-        // Avoid Edges:
-        for (int x = 1; x < image.W-1; x++) 
-        {
-            for (int y = 1; y < image.H-1; y++) 
-            {
+    /// <summary>
+    /// Softens with the default radius; see the overload that takes one.
+    /// </summary>
+    public static PixelArray Soften(PixelArray image)
+    {
+        return Soften(image, DefaultSoftenRadius);
+    }
+
+    /// <summary>
+    /// Returns a softened copy of the same size and leaves image alone. Each pixel becomes a
+    /// weighted average of the pixels up to radius away on both axes; a radius of 0 or less mixes
+    /// nothing in. Colors count by their alpha, so transparent pixels do not tint visible ones.
+    /// </summary>
+    public static PixelArray Soften(PixelArray image, int radius)
+    {
+        radius = Mathf.Max(radius, 0);
+        PixelArray soft = new PixelArray(new IntVec2(image.W, image.H));
+        for (int x = 0; x < image.W; x++)
+        {
+            for (int y = 0; y < image.H; y++)
+            {
+                soft.Pixels[x, y] = Premultiply(image.Pixels[x, y]);
+            }
+        }
+
+        // The weights are a product of one factor per axis, so two line passes give the same
+        // result as a full square around each pixel, with far fewer reads.
+        soft = SoftenPass(soft, radius, 1, 0);
+        soft = SoftenPass(soft, radius, 0, 1);
+
+        for (int x = 0; x < image.W; x++)
+        {
+            for (int y = 0; y < image.H; y++)
+            {
+                soft.Pixels[x, y] = Unpremultiply(soft.Pixels[x, y], image.Pixels[x, y]);
             }
         }
         return soft;
+    }
+
+    /// <summary>
+    /// Averages along one line through each pixel: step (1,0) is horizontal, (0,1) vertical. The
+    /// weights fall off linearly, so radius 1 uses 1, 2, 1 and radius 2 uses 1, 2, 3, 2, 1.
+    /// </summary>
+    private static PixelArray SoftenPass(PixelArray source, int radius, int stepX, int stepY)
+    {
+        PixelArray result = new PixelArray(new IntVec2(source.W, source.H));
+        // Sum of all weights, 4 for radius 1 and 9 for radius 2:
+        float total = (radius + 1f) * (radius + 1f);
+
+        for (int x = 0; x < source.W; x++)
+        {
+            for (int y = 0; y < source.H; y++)
+            {
+                Color sum = new Color(0f, 0f, 0f, 0f);
+                for (int offset = -radius; offset <= radius; offset++)
+                {
+                    float weight = radius + 1 - Mathf.Abs(offset);
+                    sum += GetPixelClamped(source, x + offset * stepX, y + offset * stepY) * weight;
+                }
+                result.Pixels[x, y] = sum / total;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -152,6 +229,25 @@
         }
     }
 
+    /// <summary>
+    /// Softens the texture in place, unlike the PixelArray version, which returns a new image.
+    /// </summary>
+    public static void Soften(Texture2D img, int radius)
+    {
+        IntVec2 dimensions = new IntVec2(img.width, img.height);
+        img.SetPixels(SoftenPixels(img.GetPixels(), dimensions, radius));
+        img.Apply();
+    }
+
+    /// <summary>
+    /// Softens pixels in the order GetPixels lists them and returns them in that order.
+    /// </summary>
+    private static Color[] SoftenPixels(Color[] data, IntVec2 dimensions, int radius)
+    {
+        PixelArray soft = Soften(new PixelArray(data, dimensions), radius);
+        return soft.GetAsArray();
+    }
+
     #region WEBCAM
   
     /// <summary>
@@ -159,6 +255,15 @@
     /// texture takes size, matching the cropped array SetPixels receives.
     /// </summary>
     public static Texture2D ConvertWebCamTextureToTexture2D(WebCamTexture wct, bool crop, IntVec2 size)
+    {
+        return ConvertWebCamTextureToTexture2D(wct, crop, size, 0);
+    }
+
+    /// <summary>
+    /// Does the same and also softens the frame by softenRadius. This happens after any crop, so
+    /// only the kept pixels are worked on; 0 or less skips it.
+    /// </summary>
+    public static Texture2D ConvertWebCamTextureToTexture2D(WebCamTexture wct, bool crop, IntVec2 size, int softenRadius)
     {
         Color[] data = wct.GetPixels();
         Texture2D tex = null;
@@ -171,6 +276,9 @@
         }
         else
             tex = new Texture2D(wct.width, wct.height, TextureFormat.ARGB32, false);
+        // The texture already has the final size, cropped or not.
+        if (softenRadius > 0)
+            data = SoftenPixels(data, new IntVec2(tex.width, tex.height), softenRadius);
         tex.SetPixels(data);
         tex.Apply();
         return tex;
@@ -190,9 +298,7 @@
         {
             for (int y = 0; y < size.y; y++)
             {
-                int xC = Mathf.Clamp(xOffset + x, 0, original.Dims.x-1);
-                int yC = Mathf.Clamp(yOffset + y, 0, original.Dims.y-1);
-                crop.Pixels[x, y] = original.Pixels[xC, yC];
+                crop.Pixels[x, y] = GetPixelClamped(original, xOffset + x, yOffset + y);
             }
             
         }
@@ -200,6 +306,17 @@
     }
 
     #endregion WEBCAM
+
+    /// <summary>
+    /// Reads a pixel, repeating the nearest edge pixel for positions outside the image. Cropping
+    /// and softening share this rule.
+    /// </summary>
+    private static Color GetPixelClamped(PixelArray image, int x, int y)
+    {
+        int xC = Mathf.Clamp(x, 0, image.Dims.x-1);
+        int yC = Mathf.Clamp(y, 0, image.Dims.y-1);
+        return image.Pixels[xC, yC];
+    }
 
     /// <summary>
     /// With fit the result stays inside the current size; without fit it covers it. For 400x300 and
